The base file name typed for extracted images is used exactly as entered. If it contains a character Windows does not allow in a file name, such as ':' or '?', the images on those pages are not written. The user gets no clear warning, only blank Saved cells. Unusable characters should be replaced with an underscore. An empty or blank name should fall back to the usual default, and the form should show the name that is actually used.

When Create is pressed, `buttonCreate_Click` copies `textBoxFilename.Text` straight into `bwFilenameBase`. `SaveImages` then builds each target as `bwPath + "\\" + bwFilenameBase` + the zero-padded image number + the extension, and passes it to `DASaveImageDataToFile`. Nothing checks the typed name. Take a base of "scan:2024?" and 12 images in the analysed file. The pad width is 2, so the first target is "...\scan:2024?01.jpg", which is not a legal file name. The library call probably returns zero or throws. A zero result only leaves the Saved cell blank, and a throw adds one to `bwErrors` for the whole page. Either way the images are lost, and the user is not told why.

I want the form to correct the name rather than refuse it. A new refusal message would need a new language string, and the language tables live elsewhere. Replacing the bad characters also lets the run go ahead. I will add a small private method that maps every character in `Path.GetInvalidFileNameChars()` to '_'. It uses `Select` and `Contains` from the `System.Linq` namespace the file already imports. After the change, "scan:2024?" becomes "scan_2024_", and the first file is "scan_2024_01.jpg". The cleaned name is written back into `textBoxFilename`, so the user sees what was used. A second run then starts from the same name.

An empty or whitespace-only base is legal today but gives bare names like "01.jpg" or " 01.jpg". It also looks like a slip rather than a choice. In that case I fall back to the same default the form fills in after a file is selected: the source name without extension, plus an underscore. For "report.pdf" that is "report_", giving "report_01.jpg". I do not trim names that have real text, because spaces inside or around them are valid and may be wanted. `bwFilename` is always set by the time Create is enabled, because the button is only enabled after an analysis run, so the fallback has a source name to use.

Path separators count as invalid file name characters. Today, typing "sub\img" would silently write into a subfolder of the chosen directory, if that folder exists. After the change it becomes "sub_img" in the chosen folder itself. That fits the field's purpose, since the folder comes from the folder browser. The pad width still comes from `labelNumberOfImages` and is untouched. The extension, numbering and progress reporting in `SaveImages` also stay as they are.

A test should pin down four cases. A name with ':', '?', '*' and '\' gets each of them replaced one-for-one by '_'. A clean name like "report_" passes through unchanged. An empty string and a blank string both come back as the source name plus "_". The text box shows the cleaned value once Create has been confirmed in the folder dialog. If the dialog is cancelled, the text box stays exactly as typed.

@@ -639,6 +639,25 @@
         }
 
         /// <summary>
+        /// make base filename usable for the image files
+        /// </summary>
+        private string CleanFilenameBase(string filenameBase)
+        {
+            // replace characters that are not allowed in a filename
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string cleaned = new string(filenameBase.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            // fall back to the default base name when nothing usable is left
+
+            if (cleaned.Trim() == "")
+            {
+                cleaned = Path.GetFileNameWithoutExtension(bwFilename) + "_";
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// extract images to files
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
@@ -659,7 +678,10 @@
                     // base137. This only works while that label holds plain digits; any formatting
                     // added to it changes the file name width.
                     bwPadCount = labelNumberOfImages.Text.Length;
-                    bwFilenameBase = textBoxFilename.Text;
+                    // Characters Windows does not allow in a file name become '_', and an empty
+                    // base falls back to the source name. The name used is shown in the text box.
+                    bwFilenameBase = CleanFilenameBase(textBoxFilename.Text);
+                    textBoxFilename.Text = bwFilenameBase;
                     bwResult = "";
                     bwErrors = 0;
                     // bwUnknowns is reset only here, not in SaveImages, so it must be cleared
